In a row of pickups that must be collected in order, touching an item before the previous one has been collected does nothing at all. The player cannot tell a touch that came too early from one that never registered.

Such an early touch should get a short visible response: the fully shown item briefly swells and returns to exactly the size it had. It must stay uncollected and silent, and the collecting order must not change. The strength should be adjustable per item, in the inspector and from code, with zero switching the response off.

The touch handler has two ways of doing nothing, and they mean different things. If the item is not enabled for picking, or the collider does not belong to the player, silence is right. If the player touches an enabled item while m_LastThing.IsTrigger is still false, the code also falls through silently, although that is a meaningful event: the player has reached for the right kind of thing at the wrong moment. The condition that joins the tag check with m_LastThing.IsTrigger has no else, so nothing ever learns about that case.

I want that case to produce a visible answer on the item itself. This component already owns the item's scale and already knows which item comes before it, so it is the only place that needs to change. A swell in scale fits what the item does anyway and needs no new asset. I leave sound out, because the pickup clip belongs to Hide and means success; playing it for a refusal would mislead.

The handler currently splits first on whether m_LastThing exists and then repeats the tag check, IsTrigger and Hide in both branches. Adding a refusal to that shape would bury it one level down. I would rather leave early when the item is disabled or the other object is not tagged Player, and then ask one question: is there no previous item, or has it triggered? Yes collects, no refuses. The collecting outcomes stay what they are, including the use of Unity's null comparison, so a destroyed previous item still counts as absent.

The refusal must not fight with the show and hide animation, since both write transform.localScale. Update already uses m_IsStartAction to say that an animation is running, so the swell goes in an else branch of that test. Only one of the two can write the scale in a frame, and the existing animation always wins.

Starting the swell needs its own conditions. m_IsShowing flips only when an animation finishes, so requiring it to be set rules out items that are hidden or still growing. Requiring m_IsStartAction to be clear rules out items that are already on their way out. A touch in either of those phases gets no response, which I accept: the scale is moving then, and there is no settled size to come back to.

For the size to return to, I record transform.localScale when the swell begins instead of relying on ShowActionTarget. The two need not be exactly equal, and a caller may assign ShowActionTarget at any time. Restoring the recorded vector at the end, and not the last computed value, means repeated early touches cannot make the item drift.

The shape of the motion matters more than it seems, because the BoxCollider scales with the transform. If the item shrank below its resting size, its collider could pull away from a player standing at the edge and then grow back into them, raising OnTriggerEnter again and starting another round. So the factor is never below one: the absolute value of a sine, giving two bumps in half a second. While one is running a further touch does not restart it, which also covers a player leaving and re-entering the swollen collider.

Take an item resting at scale (1, 1, 1) with the default amount of 0.2, whose previous item has not triggered. Under the present lines a player touch leaves the scale at 1 and IsTrigger false, and nothing else happens. Under the new lines IsTrigger is still false, but the scale reaches 1.2 after 0.125 seconds, is back at 1 after 0.25, reaches 1.2 again at 0.375 and is set to the recorded (1, 1, 1) once 0.5 seconds have passed. If the previous item has triggered, the same touch sets IsTrigger and calls Hide, as it does today.

Hide needs one extra step. A player can touch too early, collect the previous item and return within the half second, or other code can call Hide in that window. m_IsStartAction then takes over in Update and the swell pauses, but if its flag stayed set it would resume once the hide is done and write the recorded size back onto an item that should be gone. Clearing the flag inside Hide, after its early return, prevents that. The item may lose its extra size abruptly at that moment, which is a small price as it is disappearing anyway.

The strength becomes a serialized field with a property in the style of the others. The inspector alone would not be enough, since TracingTests.cs attaches this component through AddComponent, and items created that way have no inspector values to set beforehand. Start resets ShowActionTarget, so a value assigned to that before Start is lost; I deliberately do not reset the strength there, so that one set right after the component is added survives. Start only clears the running flag, alongside the other state.

The inspector range is 0 to 0.5, but the property can receive anything, so the check refuses to start for zero or less. That makes zero a true off switch, and it also keeps a negative value from producing the shrinking motion I want to avoid. The duration and the number of bumps stay constants; I see no reason yet to tune them item by item.

Existing callers keep working, since the signatures of Show and Hide are untouched and ListOfPickupThing.cs gathers these components by type. What they will notice is that a refused item's scale, and with it its collider, grows by up to a fifth for half a second by default. Probably nothing samples the scale in that window, but it is worth checking whether any code does. The header comment describes the ordering rule, so it should mention the new response as well.

A test should show an item, let it settle, enable it for picking with an untriggered previous item and send a player touch. It should find IsTrigger false, a scale above the resting one partway through, and exactly the resting scale afterwards. Further cases are worth pinning down: an amount of zero leaves the scale alone, an object without the Player tag causes no response, and a Hide in the middle of the swell ends with the item at zero and staying there.

@@ -2,8 +2,9 @@
  * Animates one pickup item's scale between zero and ShowActionTarget, and hides the item when the
  * player touches it. Show and Hide only set a target for Update to animate toward; Show is ignored
  * while m_IsShowing is set, and Hide while it is not. An item given a previous item through Show
- * can be picked only after that one has triggered, so a row is collected in order. The collider
- * follows GameController.IsTouchEnabled every frame.
+ * can be picked only after that one has triggered, so a row is collected in order; when the player
+ * touches it too early, it swells briefly and stays. The collider follows
+ * GameController.IsTouchEnabled every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private bool m_IsTroggerEnabledForPlayer;
     private PickupThing m_LastThing;
     private float m_ActionTime;
+
+    private const float BlockedPulseDuration = 0.5f;
+    private const int BlockedPulseCount = 2;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_BlockedPulseAmount = 0.2f;
+    private bool m_IsBlockedPulse;
+    private float m_BlockedPulseTime;
+    private Vector3 m_BlockedPulseRestScale;
 
     private Vector3 m_ShowActionTarget;
     private Vector3 m_ActionTarget;
@@ -43,12 +54,22 @@
         set { m_ShowActionTarget = value; }
     }
 
+    /// <summary>
+    /// 过早触碰时的放大幅度，0 表示关闭
+    /// </summary>
+    public float BlockedPulseAmount
+    {
+        get { return m_BlockedPulseAmount; }
+        set { m_BlockedPulseAmount = value; }
+    }
+
     private void Start ()
     {
         m_IsStartAction = false;
         m_IsShowing = false;
         IsTrigger = false;
         IsTriggerEnabledForShow = false;
+        m_IsBlockedPulse = false;
         ShowActionTarget = Vector3.one;
         m_ActionTarget = ShowActionTarget;
         m_BoxCollider = GetComponent<BoxCollider>();
@@ -57,24 +78,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (IsTriggerEnabledForShow)
+        if (!IsTriggerEnabledForShow || other.gameObject.tag != "Player") return;
+
+        if (m_LastThing == null || m_LastThing.IsTrigger)
         {
-            if (m_LastThing != null)
-            {
-                if (other.gameObject.tag == "Player" && m_LastThing.IsTrigger)
-                {
-                    IsTrigger = true;
-                    Hide();
-                }
-            }
-            else
-            {
-                if (other.gameObject.tag == "Player")
-                {
-                    IsTrigger = true;
-                    Hide();
-                }
-            }
+            IsTrigger = true;
+            Hide();
+        }
+        else
+        {
+            StartBlockedPulse();
         }
     }
 
@@ -99,7 +112,39 @@
                 m_IsShowing = !m_IsShowing;
             }
         }
+        else if (m_IsBlockedPulse)
+        {
+            UpdateBlockedPulse();
+        }
         m_BoxCollider.enabled = GameController._instance.IsTouchEnabled ? true : false;
+    }
+
+    /// <summary>
+    /// 过早触碰时开始放大提示
+    /// </summary>
+    private void StartBlockedPulse()
+    {
+        // Only a fully shown item at rest has a settled scale to return to.
+        if (!m_IsShowing || m_IsStartAction || m_IsBlockedPulse) return;
+        if (m_BlockedPulseAmount <= 0) return;
+        m_BlockedPulseRestScale = transform.localScale;
+        m_BlockedPulseTime = 0;
+        m_IsBlockedPulse = true;
+    }
+
+    private void UpdateBlockedPulse()
+    {
+        m_BlockedPulseTime += Time.deltaTime/BlockedPulseDuration;
+        if (m_BlockedPulseTime >= 1)
+        {
+            transform.localScale = m_BlockedPulseRestScale;
+            m_IsBlockedPulse = false;
+            return;
+        }
+        // The scale never drops below the resting one: the collider scales too, and shrinking it
+        // away from the player and back would raise OnTriggerEnter again.
+        float swell = Mathf.Abs(Mathf.Sin(m_BlockedPulseTime*Mathf.PI*BlockedPulseCount));
+        transform.localScale = m_BlockedPulseRestScale*(1 + m_BlockedPulseAmount*swell);
     }
 
 
@@ -121,6 +166,7 @@
     public void Hide()
     {
         if (!m_IsShowing) return;
+        m_IsBlockedPulse = false;
         m_ActionTarget = Vector3.zero;
         m_IsStartAction = true;
         // The pickup sound plays at the fixed point (0, 0, -10), not at the item.
